Text can be laid out vertically, and a font slot already records whether its writing mode is horizontal, but the only metrics it can hold or return are horizontal widths. Code drawing vertical text has nowhere to get the downward advance of a glyph or the offset of its vertical origin. A slot should be able to carry vertical metrics per range of codes, with the standard PDF defaults, and give a complete answer for any code, including codes that have only a horizontal width. Existing width lookups must return exactly what they do today.

The constructor sets IsHorizontal to true, so the class clearly expects that it can be false. Callers do assign it from the CMap, so a slot in vertical mode is a state the program can reach. Yet the metric lookup here, GetWidthEntry, deals only in WidthRanges and DefaultWidthEntry, and both describe horizontal widths. A slot can say that it is vertical and then has nothing further to offer about it.

Vertical layout in PDF needs three numbers per glyph: the vertical displacement, which is normally negative because text runs downward, and the x and y of the position vector that leads from the horizontal origin to the vertical one. A horizontal width alone cannot supply them. At most it supplies the default x, which the format defines as half the width. The other two need defaults of their own or explicit values for a range of codes.

The first question is how to store the explicit values. The width table packs first code, last code and width into one ushort array, and repeating that layout with five values is tempting. It does not work with ushort, because a displacement such as -1000 has no representation there. Switching to short fails from the other side, since codes can go up to 65535. The bounds and the metrics want different element types.

I therefore keep the bounds in a ushort array of pairs, VerticalRanges, and the numbers in a parallel double array of triples, VerticalMetrics. The cost is that the two arrays have to agree: pair n in one belongs to triple n in the other. I state that on the property. A single five-value int array would avoid the pairing, but it would lose fractional metrics and would need a second copy of the binary search for a different element type.

Keeping the bounds as ushort pays off in the search. The present loop in GetWidthEntry does two jobs at once: it finds the entry, and it copies the result or falls back to the default through a flag. Only the finding is needed for vertical ranges. I move it into a private FindRange that takes the table, the number of values per entry and the code, and returns the entry index or -1. Widths use a stride of 3, vertical ranges a stride of 2.

The comparisons keep their exact meaning. A code below the first bound moves the high index down, a code above the second bound moves the low index up, and anything else is a match, so both bounds stay inclusive. The last searchable entry is still the array length divided by the stride, minus one. A width table of five values thus still has one searchable triple, and its two trailing values are ignored as they are now.

GetWidthEntry has three ways to reach the defaults today: no table at all, a code in a gap between ranges, and a code outside every range. All three become -1 from FindRange, followed by a single copy of DefaultWidthEntry. A match still copies the whole triple with its bounds, not just the width. Its signature is the same, so callers have nothing to adjust.

Take WidthRanges holding 10, 20, 500, then 30, 40, 600, then 50, 60, 700, and ask for code 35. The present loop starts with indices 0 and 2, lands on 1, finds 35 between 30 and 40, and writes 30, 40, 600. With the search separated, FindRange returns 1 for the same comparisons and GetWidthEntry copies three values from offset 3, which again gives 30, 40, 600.

Code 25 falls in a gap. The middle triple sends the high index to 0, the first triple sends the low index to 1, and the loop ends. With the usual default triple of 0, 65535 and 1000, which callers also assign, the present lines write that triple. The new lines get -1 and write the same one. What is new is that the slot can also be asked for vertical metrics at code 25, and with the standard defaults it answers -1000, 500 and 880.

The 500 is the reason the vertical fallback cannot be a fixed triple. GetVerticalEntry asks GetWidthEntry for the code first and halves the width it gets. For code 35, with no vertical range covering it, the result is -1000, 300 and 880, because that glyph is 600 wide. If a vertical range 30 to 40 carries -500, 300 and 900, those three values come back as they stand and the width is not consulted. It uses the destination array as scratch space, so the order of the writes matters: the half width has to be taken before the third slot is overwritten.

The defaults themselves are 880 for the y of the position vector and -1000 for the displacement, the values PDF prescribes when a font gives none. I store them in that order because the font dictionary entry lists them that way, which lets a reader copy the pair straight across. The lookup result follows the order of the explicit range entries instead, displacement first. The two orders differ, so both are written down in comments; otherwise someone will swap them.

I considered making GetWidthEntry itself switch on IsHorizontal. That would change what existing callers receive for a vertical slot, and the meaning of the three output values would depend on a flag set elsewhere. A separate method leaves the decision to the drawing code, which probably needs the horizontal width for some purposes even in vertical mode. GetVerticalEntry also does not check IsHorizontal, so the metrics are available in either mode.

Nothing fills the vertical ranges yet. Until a font reader does, every code gets the default displacement and y plus half its own width, which is already the right answer for fonts without explicit vertical data. Parsing the font's own vertical entries, and using the result when placing glyphs, belongs in the code that builds and draws the slots. One risk remains: if VerticalMetrics is shorter than its ranges require, Array.Copy throws. I prefer that to quietly returning defaults for a badly built table.

Tests should first pin the width side: both bounds of a range, a gap, codes below and above all ranges, a null table, and a table with trailing values. For the vertical side they should check an explicit hit with negative and fractional values, the default result on a fresh slot, and the half width following a matched width range. A range ending at 65535 is worth including, since that is the case a signed type would break. A changed DefaultVerticalEntry should show up in slots 0 and 2 in the documented order.

@@ -21,6 +21,9 @@
 		private ushort[] profiles;
 		private ushort[] defaultWidthEntry;
 		private ushort[] widthRanges;
+		private double[] defaultVerticalEntry;
+		private ushort[] verticalRanges;
+		private double[] verticalMetrics;
 
 		internal CommandType()
 		{
@@ -35,6 +38,12 @@
 			// Starts as an empty array rather than null.
 			this.RemoveProject = new ushort[0];
 			this.IsHorizontal = true;
+			// The PDF defaults for vertical writing: position vector y, then displacement.
+			this.DefaultVerticalEntry = new double[2]
+			{
+				880,
+				-1000
+			};
 		}
 
 		internal int Flags
@@ -238,6 +247,46 @@
 			set
 			{
 				this.widthRanges = value;
+			}
+		}
+
+		// Position vector y, then vertical displacement, for codes not covered by VerticalRanges.
+		internal double[] DefaultVerticalEntry
+		{
+			get
+			{
+				return this.defaultVerticalEntry;
+			}
+			set
+			{
+				this.defaultVerticalEntry = value;
+			}
+		}
+
+		// Packed pairs of first and last code, sorted and not overlapping.
+		internal ushort[] VerticalRanges
+		{
+			get
+			{
+				return this.verticalRanges;
+			}
+			set
+			{
+				this.verticalRanges = value;
+			}
+		}
+
+		// One triple for each pair in VerticalRanges, in the same order: vertical displacement,
+		// position vector x, position vector y. Kept apart because the values can be negative.
+		internal double[] VerticalMetrics
+		{
+			get
+			{
+				return this.verticalMetrics;
+			}
+			set
+			{
+				this.verticalMetrics = value;
 			}
 		}
 
@@ -249,42 +298,68 @@
 		/// </summary>
 		internal void GetWidthEntry(int code, double[] destBounds)
 		{
-			// With no range table, every code gets the DefaultWidthEntry defaults.
-			if (this.widthRanges == null)
-			{
-				Array.Copy(this.defaultWidthEntry, destBounds, 3);
+			int index = FindRange(this.widthRanges, 3, code);
+			if (index >= 0)
+			{
+				// The whole matched triple is copied, including its two range bounds.
+				Array.Copy(this.widthRanges, 3 * index, destBounds, 0, 3);
 				return;
 			}
-			bool flag = false;
+			// No range table, or a code that falls between ranges or outside all of them.
+			Array.Copy(this.defaultWidthEntry, destBounds, 3);
+		}
+
+		/// <summary>
+		/// Looks up the vertical metrics for a character code and writes them into the first three
+		/// slots of destMetrics: vertical displacement, position vector x, position vector y.
+		/// </summary>
+		internal void GetVerticalEntry(int code, double[] destMetrics)
+		{
+			int index = FindRange(this.verticalRanges, 2, code);
+			if (index >= 0)
+			{
+				Array.Copy(this.verticalMetrics, 3 * index, destMetrics, 0, 3);
+				return;
+			}
+			// The default x is half the horizontal width, so it has to be looked up per code. It
+			// is read from the third slot before that slot is overwritten.
+			this.GetWidthEntry(code, destMetrics);
+			destMetrics[1] = destMetrics[2] / 2;
+			destMetrics[0] = this.defaultVerticalEntry[1];
+			destMetrics[2] = this.defaultVerticalEntry[0];
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose first two values enclose the code, or -1. Each
+		/// entry takes up stride values.
+		/// </summary>
+		private static int FindRange(ushort[] ranges, int stride, int code)
+		{
+			if (ranges == null)
+				return -1;
 			int index1 = 0;
-			// Index of the last whole triple. Trailing values that do not fill a triple are never
+			// Index of the last whole entry. Trailing values that do not fill an entry are never
 			// searched.
-			int index2 = this.widthRanges.Length / 3 - 1;
+			int index2 = ranges.Length / stride - 1;
 			while (index1 <= index2)
 			{
-				// Midpoint of the triple indices. For low 0 and high 4 it gives 2, so the values
-				// read start at offset 6.
+				// Midpoint of the entry indices. For low 0 and high 4 it gives 2, so with a stride
+				// of 3 the values read start at offset 6.
 				int index3 = index1 + index2 >> 1;
-				if (code < this.widthRanges[3 * index3])
+				if (code < ranges[stride * index3])
 				{
 					index2 = index3 - 1;
 				}
-				else if (code > this.widthRanges[3 * index3 + 1])
+				else if (code > ranges[stride * index3 + 1])
 				{
 					index1 = index3 + 1;
 				}
 				else
 				{
-					// The whole matched triple is copied, including its two range bounds.
-					Array.Copy(this.widthRanges, 3 * index3, destBounds, 0, 3);
-					flag = true;
-					break;
+					return index3;
 				}
 			}
-			if (flag)
-				return;
-			// A code that falls between ranges or outside all of them also gets the defaults.
-			Array.Copy(this.defaultWidthEntry, destBounds, 3);
+			return -1;
 		}
 	}
 }
